When the English edition shows an index-decision reason that the Chinese edition recorded, it replaces the whole reason with a generic "not available in English" sentence. That throws away detail that is often readable as it is, such as a system error message or a path after the Chinese marker. Reasons whose marker is Chinese should keep any non-Chinese detail after the colon, whether ASCII or full-width, appended to the generic sentence. All other reasons should display as they do today.

Today `IndexReasonInEnglish` first maps one exact reason, "手动核对：用户请求完整核对", to a fixed English sentence. For any other reason it takes the text before the first ASCII `:` as the marker. If any character in that marker falls in the '\u3400'–'\u9FFF' range, it returns the fixed sentence "The reason was recorded by a Chinese edition and is not available in English." Otherwise it returns the reason unchanged. The Chinese branch ignores whatever follows the marker. That is the gap. A reason such as "索引失败: Access to the path is denied." currently gives only the generic sentence, although the part after the colon is exactly what an English user needs.

The Chinese edition separates marker and detail with a full-width '：', as the special-cased reason shows. Splitting only on ASCII `:` would therefore miss most Chinese details. I keep the existing marker decision as it is: the ASCII split and the CJK test. That way every reason that comes back unchanged today still does. Only inside the Chinese branch do I look for the detail. It starts after the earliest of ':' or '：', so "扫描失败：C:\Users" yields "C:\Users" and not "\Users". The detail is trimmed and appended as " Details: …" only when it is non-empty and contains no CJK characters. A detail that is itself Chinese still gets the plain generic sentence. Translating arbitrary Chinese text is out of scope, and showing it untranslated in the English edition is what the method exists to avoid.

I considered moving the marker split itself to cover '：' as well. That changes existing results, though. "Manual：检查" currently counts as Chinese because the whole string is the marker, and with the new split it would come back raw with Chinese text. Keeping the detail lookup inside the Chinese branch leaves every current non-Chinese result identical.

The CJK character test is needed twice now, once for the marker and once for the detail, so it moves into a small private helper with the same range and the same pattern-matching style. The generic sentence becomes a private constant so that the plain and the detailed returns cannot drift apart. The separator set becomes a static array for `IndexOfAny`. The doc comment currently says only that the marker is the text before the first `:`. I extend it to describe the kept detail.

Examples. "索引失败: Access to the path is denied." gives the generic sentence today. Afterwards it gives that sentence followed by " Details: Access to the path is denied." Next, "跳过：文件过大" has no ASCII colon, so its marker is the whole string, which is Chinese. Its detail "文件过大" is Chinese too, so the result stays the generic sentence both before and after. "Skipped: too large" is returned unchanged, as now. The exact manual-check reason still maps to "Manual check: The user requested a full check", as now.

Tests should pin down a few cases. One is an ASCII-colon Chinese marker with an English detail. Another is a full-width separator with an English detail. Others are a Chinese detail, a trailing separator with an empty or whitespace-only detail (plain generic sentence), and an English-marker reason, which must stay untouched. The helper's range boundaries '\u3400' and '\u9FFF' should behave exactly as the old inline check did. `ContentLocationInEnglish` is not involved.

@@ -10,22 +10,39 @@
     public static string Text(string chinese, string english) => IsEnglish ? english : chinese;
     public static string Format(string format, params object?[] args) => string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
 
+    private const string ChineseReasonUnavailable = "The reason was recorded by a Chinese edition and is not available in English.";
+    private static readonly char[] ReasonSeparators = { ':', '：' };
+
     /// <summary>Localizes an index-decision cause stored by the 简体中文 edition when viewed in the English edition.
-    /// The marker is the text before the first `:` separator.</summary>
+    /// The marker is the text before the first `:` separator. When the marker is Chinese, the detail after the first
+    /// `:` or `：` separator is kept if it contains no Chinese text, such as a system error message.</summary>
     internal static string IndexReasonInEnglish(string reason)
     {
         if (reason == "手动核对：用户请求完整核对")
             return "Manual check: The user requested a full check";
         var separatorIndex = reason.IndexOf(':');
         var marker = separatorIndex < 0 ? reason.AsSpan() : reason.AsSpan(0, separatorIndex);
-        foreach (var character in marker)
+        if (!ContainsHan(marker))
+            return reason;
+        var detailIndex = reason.IndexOfAny(ReasonSeparators);
+        if (detailIndex < 0)
+            return ChineseReasonUnavailable;
+        var detail = reason.AsSpan(detailIndex + 1).Trim();
+        if (detail.IsEmpty || ContainsHan(detail))
+            return ChineseReasonUnavailable;
+        return $"{ChineseReasonUnavailable} Details: {detail.ToString()}";
+    }
+
+    private static bool ContainsHan(ReadOnlySpan<char> text)
+    {
+        foreach (var character in text)
             if (
                 character is
                     >= '\u3400'
                         and <= '\u9FFF'
             )
-                return "The reason was recorded by a Chinese edition and is not available in English.";
-        return reason;
+                return true;
+        return false;
     }
 
     /// <summary>Maps a fixed indexing locator family to the same English wording in both editions; unknown forms
